The roulette always makes five full turns before it settles, and that figure is fixed in code. Designers should be able to choose the number of turns per wheel in the inspector. Existing wheels must keep five, and every allowed value must still spin forwards.

The number of turns is written down twice. There is a private class constant `NumberOfRevolutions` of 5, and `LandingAngle` declares a local constant with the same name and value that shadows it. Only the local one feeds the angle, multiplied by a literal 360, so changing the class constant has no effect on where `LandingAngle` ends. Neither can be reached from the inspector, although the sounds, icons and animator of the same component are serialized fields. I want a single source for this number, and it should be one a designer can set on each wheel.

A serialized integer fits better than an argument to `SpinUntil`. The turn count describes how a particular wheel looks, not which result it shows, and callers should go on passing just the slot. An integer matters because a fractional turn would shift the landing angle off the requested slot. I initialise it to 5, which is what Unity keeps for prefabs and scenes saved without the field, so current wheels should behave as before. `SpinningDuration` stays at 5 seconds, so fewer turns give a slower wheel and more turns a faster one; the inspector range of 1 to 10 keeps that within reason.

The lower bound is not cosmetic. `SpinUntil` reads the start from `eulerAngles.z`, between 0 and 360, and relies on the landing angle being larger. With zero turns, a wheel resting at 300° and asked for Science would aim near 128.6° and run backwards. With one turn, the lowest possible landing is the Crown centre at about 25.7°, less 17.5°, plus 360°, or roughly 368°, which still exceeds any start. The comment there claims more than 1700 degrees, which stops being true for small settings, so it has to state the one-turn guarantee instead. The range attribute only constrains inspector input, which is enough for a private field.

For Science with no random offset, the present lines give 5 × 360 + 128.6 = 1928.6°, and the default setting gives the same. Set to 3, the wheel lands at 1208.6°, the same orientation after two fewer turns. A test should pin down that the default lands Science between 1911.1° and 1946.1°, that other settings differ from it only by whole turns, and that a single turn from a start just under 360° to Crown still increases the angle.

@@ -30,10 +30,15 @@
         /// </summary>
         [SerializeField] private Garvotor.Fenix.UnityDelivery.Widgets.ScaleTweener[] slotIcons;
         [SerializeField] private Animator animator;
+        /// <summary>
+        /// Full turns made before the wheel settles on the chosen slot. Must be at least one: with
+        /// none, the landing angle could be below the starting angle and the wheel would spin
+        /// backwards.
+        /// </summary>
+        [Range(1, 10)] [SerializeField] private int revolutions = 5;
 
         private const float AnglesInACircumference = 360;
         private const float SpinningDuration = 5;
-        private const float NumberOfRevolutions = 5;
         private const float FinalDelay = 1;
 
         private float initialAngle;
@@ -43,8 +48,9 @@
 
         public IObservable<Unit> SpinUntil(RouletteSlot slot)
         {
-            // Euler z is read back in the 0 to 360 range, while the landing angle is always more
-            // than 1700 degrees, so the interpolated angle only ever increases.
+            // Euler z is read back in the 0 to 360 range, while the landing angle is always past a
+            // full turn (about 368 degrees at the least, with one revolution), so the interpolated
+            // angle only ever increases.
             initialAngle = transform.localRotation.eulerAngles.z;
             landingAngle = LandingAngle(slot);
             var observable = RxTween.Make(0, 1, SpinningDuration, Easings.CubicOut)
@@ -77,14 +83,13 @@
         }
 
         /// <summary>
-        /// Example with seven slots: Science centres at 25.7 + 2 × 51.4 ≈ 128.6°, so the wheel
-        /// lands between 1911.1° and 1946.1°. That is five turns plus a point within 17.5° of the
-        /// centre, which stays inside the 51.4° slot.
+        /// Example with seven slots and five revolutions: Science centres at
+        /// 25.7 + 2 × 51.4 ≈ 128.6°, so the wheel lands between 1911.1° and 1946.1°. That is five
+        /// turns plus a point within 17.5° of the centre, which stays inside the 51.4° slot.
         /// </summary>
         private float LandingAngle(RouletteSlot slot)
         {
-            const float NumberOfRevolutions = 5;
-            var SpinningRevolutionDegress = NumberOfRevolutions * 360;
+            var SpinningRevolutionDegress = revolutions * AnglesInACircumference;
             const float MaxSlotHorizontalAreaSize = 17.5f;
             var randomAngleWithinSlotArea = UnityEngine.Random.Range(-MaxSlotHorizontalAreaSize, MaxSlotHorizontalAreaSize);
             return SpinningRevolutionDegress + MiddleOfSlot(slot) + randomAngleWithinSlotArea;
